List view controllers can reach only the data source in a stored cross-request scope. A controller that needs another object living in that scope has to repeat the storage lookup and the not-found handling itself. Let derived controllers get any service from a data source's scope by the same id, with the same not-found answer.

The lookup should also keep its documented promise. An id whose scope exists but has no data source must give the existing "data source not found" 404, rather than a container error or a null. Existing GetDataSource calls must keep working unchanged.

GetDataSource does three things in one try block. It asks dataSourceScopeStorage for the entry matching the id and executionContext.Principal, resolves a CrossRequestDataHolder of IListViewDataSource from it, and returns the holder's Instance. The only failure it translates is CrossRequestScopeNotFoundException, which becomes a WebApiException with Strings.ErrorDataSourceNotFound and HttpStatusCode.NotFound. Everything useful about the lookup is tied to that one result type, so the scope itself never leaves the method.

That is the awkward part for derived controllers. The scope is an Autofac context and can hold more than the data source, yet the only other way to it is the protected DataSourceScopeStorage property. A controller that wants a neighbouring object has to call Get with the right principal, resolve from the result and rebuild the same 404. I want that sequence to exist once, in the base class, with the id as the only thing a controller supplies.

The second problem is in the method's own contract. Its exception comment says a WebApiException is raised when the scope isn't found or when the data source can't be got, and the body honours only the first half. If the holder isn't registered in the scope, Resolve throws Autofac's own exception, which the catch doesn't cover. If the holder is there but empty, a null Instance goes straight back to the caller. I know of an action that calls GetDataSource(id).Ping() directly, so a null there ends as a NullReferenceException.

Two example ids show the difference. Take id A, for which the storage has no entry for the principal: today Get throws, the catch runs and the client receives 404 with ErrorDataSourceNotFound. Under the new lines the catch lets control fall through with dataSource still null, and the check after it throws the same WebApiException with the same text and status. Take id B, whose scope exists with a holder whose Instance is null: today GetDataSource returns null and Ping fails on it, while the new lines answer 404 exactly as for id A. A valid id with a filled holder returns the same instance in both cases.

I put the shared work in a private FindDataSourceScope that returns the context and hands the data source out through an out parameter. GetDataSource keeps its signature and returns the second; the new GetDataSourceService uses the first to resolve whatever type the controller names. An out parameter isn't the prettiest shape, but it means one storage lookup per call. Building the new method on top of GetDataSource would need a second Get, and an entry could vanish between the two. Handing the raw scope to derived controllers is the other obvious choice, but then each of them could hold on to it or resolve from it without the data source check.

For the holder I use ResolveOptional instead of catching DependencyResolutionException. The optional form gives null only when the service isn't registered, and still throws when a registered component fails to build. A broken constructor is a server fault and shouldn't be disguised as a missing data source. ResolveOptional needs a reference type; CrossRequestDataHolder is probably a class, since a holder shared through a scope makes little sense otherwise. I declare the scope as IComponentContext because the Autofac resolve extensions work on that type, so I don't depend on anything narrower.

The requested service gets the opposite treatment. Once the data source is confirmed, a TService that isn't registered means a controller asked for something the application never set up. Answering "data source not found" would be untrue and would hide the mistake, so GetDataSourceService uses plain Resolve and lets the container's exception surface. It runs outside the try block, so only the lookup and the holder are subject to the not-found translation.

Lifetime deserves a warning in the documentation. These scopes outlive a request, and Autofac keeps track of disposable components it creates until the owning scope ends. A service registered per dependency would therefore gain another tracked instance with every call. The type parameter comment says the service should be shared within the scope. I don't try to enforce it, because the registration is the place where that decision belongs.

For existing callers the visible change is confined to the broken cases: an unregistered holder or a null instance now produces a 404. A caller that deliberately tests the result for null would no longer reach that branch, though that is unlikely given the documented exception, and it still has to be checked. The new method is protected, so Web API doesn't treat it as an action. The comments on the constructor and the storage property should point to both lookups, and the exception comment should name the empty scope plainly.

A test should use a small derived controller that exposes both methods. It should pin down that an unknown id, a scope without a registered holder and a scope with an empty holder all give a WebApiException with NotFound from either method. It should also check that a filled scope returns the very instance it holds, that a neighbouring service resolves to the one shared in that scope, and that an unregistered service raises the container's exception instead of a 404. Finally, the principal passed to Get should be the one from the execution context in both paths.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Shared base for the list view controllers. Each action gets its data source from the
-        /// cross-request scope storage through GetDataSource.
+        /// cross-request scope storage through GetDataSource, and the objects that live beside it
+        /// through GetDataSourceService.
         /// </summary>
         protected ListViewControllerBase(
             ICrossRequestScopeStorage dataSourceScopeStorage,
@@ -48,6 +49,10 @@
             this.executionContext = executionContext;
         }
 
+        /// <summary>
+        /// Gets the storage itself. To read from a stored scope use GetDataSource or
+        /// GetDataSourceService, which answer an unknown id with not found.
+        /// </summary>
         protected ICrossRequestScopeStorage DataSourceScopeStorage
         {
             get { return dataSourceScopeStorage; }
@@ -59,32 +64,81 @@
         }
 
         /// <summary>
+        /// Gets an object that lives in the same request scope as the data source with the
+        /// specified <paramref name="id"/>.
+        /// </summary>
+        /// <typeparam name="TService">
+        /// Registered service. It should be shared within the scope: the scope outlives the request,
+        /// so a disposable instance made per call would stay with it until the scope ends.
+        /// </typeparam>
+        /// <param name="id">Identifier of request scope.</param>
+        /// <returns>Service resolved from the request scope.</returns>
+        /// <exception cref="WebApiException">
+        /// Request scope with such id isn't found or it holds no data source.
+        /// </exception>
+        protected TService GetDataSourceService<TService>(Guid id)
+        {
+            IListViewDataSource dataSource;
+            IComponentContext scope = FindDataSourceScope(id, out dataSource);
+
+            // A service missing from a valid scope is a server mistake, so the container's own
+            // exception is left to surface.
+            return scope.Resolve<TService>();
+        }
+
+        /// <summary>
 		/// Gets data source that accordingly to specified
 		/// <paramref name="id"/>.
 		/// </summary>
 		/// <param name="id">Identifier of request scope.</param>
 		/// <returns><see cref="IListViewDataSource"/> stored in request scope.</returns>
 		/// <exception cref="WebApiException">
-		/// Request scope with such id isn't found or data source can't be got.
+		/// Request scope with such id isn't found or it holds no data source.
 		/// </exception>
 		protected IListViewDataSource GetDataSource(Guid id)
         {
+            IListViewDataSource dataSource;
+            FindDataSourceScope(id, out dataSource);
+
+            return dataSource;
+        }
+
+        /// <summary>
+        /// Finds the request scope with the specified <paramref name="id"/> and the data source
+        /// it holds. Both are always set on return.
+        /// </summary>
+        private IComponentContext FindDataSourceScope(Guid id, out IListViewDataSource dataSource)
+        {
+            IComponentContext scope = null;
+            dataSource = null;
+
             // Passing the principal ties each data source to the user who created it, so another
             // user's id resolves to not found.
             try
             {
+                scope = dataSourceScopeStorage.Get(id, executionContext.Principal);
+
                 CrossRequestDataHolder<IListViewDataSource> dataSourceHolder =
-                    dataSourceScopeStorage.Get(id, executionContext.Principal)
-                    .Resolve<CrossRequestDataHolder<IListViewDataSource>>();
+                    scope.ResolveOptional<CrossRequestDataHolder<IListViewDataSource>>();
 
-                return dataSourceHolder.Instance;
+                if (dataSourceHolder != null)
+                {
+                    dataSource = dataSourceHolder.Instance;
+                }
             }
             catch (CrossRequestScopeNotFoundException)
+            {
+                // Answered below in the same way as a scope without a data source.
+            }
+
+            if (dataSource == null)
             {
                 throw new WebApiException(
                     Strings.ErrorDataSourceNotFound,
                     HttpStatusCode.NotFound);
             }
+
+            return scope;
         }
     }
 }
